Closing a tab in the main window can damage the other tab area. When a course tab and a class tab share a title, clicking the close image on the class tab takes the class tab away but drops the course entry from the model, and leaves the class entry behind. Closing any tab also leaves the tabs after it with stored positions that are one too high. Closing a tab should affect only the records of the area that holds it, and the remaining tabs there should have stored positions that match where they sit.

The close handling in TabItemMouseDown identifies a tab by its title alone. It walks the dictionary from GetDictionary first, and only if no key matches does it go on to the one from GetClassTabCtrlCefShowInfoDictionary. The existing comment admits the result: a title present in both is closed through the course path. Nothing in the condition asks which TabControl the clicked tab sits in, although the same handler looks up exactly that a few lines later in order to remove the tab.

That produces a mixed outcome. Suppose "Algebra" is open in both areas and the user closes the class one. Under the present lines the first loop matches, m_strPreSwitchBtnTabItemName becomes "Algebra", and the course entry gets bUse false and TabControlSelectedIndex -1. The tab then leaves its real parent, the class area, while TryRemoveCefsharpShowInfo is called for the course key. The handler returns before it ever looks at the class entry. So the visible course tab has lost its record, and the class record outlives its tab.

The second problem sits in the same steps. The closed entry has its TabControlSelectedIndex set to -1, but no other entry is touched. Take an area with a fixed tab at 0 and tabs "Algebra", "Biology" and "Chemistry" whose entries hold 1, 2 and 3. After "Algebra" is closed, the TabControl has "Biology" at 1 and "Chemistry" at 2, while the entries still say 2 and 3. Anything that uses the stored value to select a tab would land on the wrong one, or past the end. I infer that use from the name, and it is worth checking in the model.

Both faults have one cause: closing treats the title as the whole identity of a tab and ignores its place in an area. The parent TabControl settles the first fault directly, and the tab's index in that control settles the second. I therefore read the parent before the search and compare it with m_tabClass. That picks the dictionary, the remembered name and the removal call on the model together, so the three cannot disagree.

A smaller alternative is to keep both loops and add an area test to each condition. It would work, but it keeps two copies of the same steps, and the renumbering would have to be written into both. Swapping the search order is no answer either, because it only moves the damage from the course entry to the class entry. With the dictionary chosen up front, one loop serves both areas and the second has no job left.

With the new lines, closing the class "Algebra" sets bClassTab to true, so the search runs over the class dictionary only. m_strPreClassSwitchBtnTabItemName becomes "Algebra", the class entry is marked unused, the tab leaves the class area, and TryRemoveCefsharpClassShowInfo receives the key. The course entry and m_strPreSwitchBtnTabItemName are not touched by the handler. Closing the course "Algebra" instead still takes the steps it takes today, with the renumbering added after the model call.

For the positions, I take the tab's index before removing it, since IndexOf would return -1 afterwards. From that index to the end of the Items collection, each remaining tab's header is looked up in the same dictionary, and its TabControlSelectedIndex is set to the loop index. In the example the closed index is 1, so "Biology" goes from 2 to 1 and "Chemistry" from 3 to 2. Tabs in front of the closed one have not moved, so the loop need not visit them. If the last tab is closed, the start equals the new count and the loop does nothing.

The lookup uses TryGetValue because a header need not be a key. A fixed first tab probably shows a caption that differs from its navigation key, and such a tab should be skipped without an exception. The renumbering happens inside the foreach over the dictionary, but it only assigns to a property of existing values, and the handler returns straight afterwards. The model's removal already happens inside that loop today, so leaving immediately matters as much as before.

One consequence deserves attention. A course tab whose title is missing from the course dictionary but present in the class one is closed today through the class path, at the cost of the class record. With the new lines the search finds no match and the tab stays, which is what already happens when neither dictionary knows the title. Every open tab should have an entry in its own area, and the case described above, where closing a class tab strips the course record, no longer arises. The window controller creates this object with no arguments, and that is unaffected.

A test should open the same title in both areas, close the class tab, and check that the course entry still exists with its index intact and that the class entry has been handed to the model for removal. It should then repeat this with the course tab. A second case should open three tabs in one area, close the first of them, and compare each remaining entry's TabControlSelectedIndex with the tab's actual index. Closing the last tab should leave the other indexes as they were.

@@ -407,48 +407,41 @@
             // focuses it.
             if (e.OriginalSource.GetType() == typeof(System.Windows.Controls.Image) && (e.OriginalSource as System.Windows.Controls.Image).Name == "ImgClose")
             {
-                Dictionary<String, RSCefsharpShowWindowInfo> DicInfo = m_MainModel.GetDictionary();
-                // The main dictionary is searched first, so a title present in both dictionaries
-                // is closed through the course path.
+                // The same title can be open in both areas, so the TabControl that holds the tab
+                // decides which dictionary is searched.
+                TabControl tabCtOne = (sender as System.Windows.Controls.TabItem).Parent as TabControl;
+                bool bClassTab = (tabCtOne == m_tabClass);
+                Dictionary<String, RSCefsharpShowWindowInfo> DicInfo = bClassTab
+                    ? m_MainModel.GetClassTabCtrlCefShowInfoDictionary()
+                    : m_MainModel.GetDictionary();
                 foreach (var item in DicInfo)
                 {
                     if (item.Key == (String)strTitle)
                     {
-                        m_strPreSwitchBtnTabItemName = (String)strTitle;
+                        if (bClassTab)
+                            m_strPreClassSwitchBtnTabItemName = (String)strTitle;
+                        else
+                            m_strPreSwitchBtnTabItemName = (String)strTitle;
 
                         // The entry is marked unused with no selected index before it is handed to
                         // the model for removal.
                         item.Value.bUse = false;
                         item.Value.TabControlSelectedIndex = -1;
-                        // The tab is removed from whichever TabControl holds it, found through its
-                        // parent.
-                        TabControl tabCtOne = (sender as System.Windows.Controls.TabItem).Parent as TabControl;
+                        // The index is read before the removal, because the tabs behind it move up
+                        // by one and their entries have to follow.
+                        int iClosedIndex = tabCtOne.Items.IndexOf(sender);
                         tabCtOne.Items.Remove(sender as RSTabItemClose);
-                        m_MainModel.TryRemoveCefsharpShowInfo(item.Key);
+                        if (bClassTab)
+                            m_MainModel.TryRemoveCefsharpClassShowInfo(item.Key);
+                        else
+                            m_MainModel.TryRemoveCefsharpShowInfo(item.Key);
+                        UpdateTabIndexes(tabCtOne, DicInfo, iClosedIndex);
                         // The loop ends right after the removal, so no further entries are
                         // visited.
                         GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
                         return;
                     }
                }
-               // Reached only when the title was not in the main dictionary; the same steps are
-               // then applied to the class dictionary.
-               Dictionary<String, RSCefsharpShowWindowInfo> DicClassInfo = m_MainModel.GetClassTabCtrlCefShowInfoDictionary();
-               foreach (var item in DicClassInfo)
-               {
-                   if (item.Key == (String)strTitle)
-                   {
-                       m_strPreClassSwitchBtnTabItemName = (String)strTitle;
-
-                       item.Value.bUse = false;
-                       item.Value.TabControlSelectedIndex = -1;
-                       TabControl tabCtOne = (sender as System.Windows.Controls.TabItem).Parent as TabControl;
-                       tabCtOne.Items.Remove(sender as RSTabItemClose);
-                       m_MainModel.TryRemoveCefsharpClassShowInfo(item.Key);
-                       GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                       break;
-                   }
-               }
             }
         }
         #endregion
@@ -467,6 +460,23 @@
         #endregion
 
        
+
+        /// <summary>
+        /// Stores the present position of every tab from iStart on in its dictionary entry. A tab
+        /// whose header is not a key in the dictionary is skipped.
+        /// </summary>
+        void UpdateTabIndexes(TabControl tabControl, Dictionary<String, RSCefsharpShowWindowInfo> DicInfo, int iStart)
+        {
+            for (int i = iStart; i < tabControl.Items.Count; i++)
+            {
+                String strTitle = (String)(tabControl.Items[i] as System.Windows.Controls.TabItem).Header;
+                RSCefsharpShowWindowInfo info;
+                if (DicInfo.TryGetValue(strTitle, out info))
+                {
+                    info.TabControlSelectedIndex = i;
+                }
+            }
+        }
 
         void PART_Close_TabItem_Click(Object sender, RoutedEventArgs e)
         {
